When the player holds left and right together while chaining the second sword swing into the third, the hero flips to face away from its current direction, whichever way it was facing. Contradictory input should leave the facing alone, so the finishing swing lands where the player was aiming.

Both routes into attack3, the timed check in CheckForBlendCombo and the keep-attack branch of OnAnimationEnd, decide on a turn by pairing one held direction with the current facing. Neither condition asks whether the opposite direction is held too. With both held, whichever condition matches the facing passes, so the hero always turns around. That contradicts the comment above the first check, which says the hero turns only when held input points against the current facing: left plus right points nowhere.

Take a hero with movement.Direction at RIGHT, and IsInputLeft and IsInputRight both true. Today the first condition holds, SetDirection(Direction.LEFT, true) runs, and attack3 starts facing left. Starting from LEFT, the first condition fails on facing, the second holds, and the hero turns right. With the new lines, isOnlyLeft and isOnlyRight are both false in either case, SetDirection is not called, and attack3 starts with the facing unchanged. With only left held and the hero facing RIGHT, isOnlyLeft is true and the turn to LEFT happens exactly as it does now.

I work out the two exclusive directions first and leave the facing comparisons and SetDirection calls as they are. Swapping the order of the branches would not help, since each is already tied to a different facing. Letting the most recent key win would need press order, which these two flags do not carry. Changing what the input manager reports would probably affect ordinary movement as well, which is wider than this problem. Both places need the same rule, otherwise the result would depend on whether the combo continues at the timed check or at the end of the animation.

The move to attack3 stays outside the turning decision, so cancelled input still continues the combo. I assume the input manager can report both directions at once, as two independent flags probably do; that is worth confirming. A test should cover both facings with both directions held, through each route, expecting no turn and a change to attack3, plus one opposing direction alone still turning the hero.

@@ -66,11 +66,14 @@
             if (isKeepAttack)
             {
                 // The hero turns only when held input points against the current facing.
-                if (inputManager.IsInputLeft && movement.Direction == Direction.RIGHT)
+                // Left and right held together cancel out and leave the facing as it is.
+                bool isOnlyLeft = inputManager.IsInputLeft && !inputManager.IsInputRight;
+                bool isOnlyRight = inputManager.IsInputRight && !inputManager.IsInputLeft;
+                if (isOnlyLeft && movement.Direction == Direction.RIGHT)
                 {
                     movement.SetDirection(Direction.LEFT, true);
                 }
-                else if (inputManager.IsInputRight && movement.Direction == Direction.LEFT)
+                else if (isOnlyRight && movement.Direction == Direction.LEFT)
                 {
                     movement.SetDirection(Direction.RIGHT, true);
                 }
@@ -82,11 +85,14 @@
         {
             if (isKeepAttack)
             {
-                if (inputManager.IsInputLeft && movement.Direction == Direction.RIGHT)
+                // Same rule as the combo check: both directions held means no turn.
+                bool isOnlyLeft = inputManager.IsInputLeft && !inputManager.IsInputRight;
+                bool isOnlyRight = inputManager.IsInputRight && !inputManager.IsInputLeft;
+                if (isOnlyLeft && movement.Direction == Direction.RIGHT)
                 {
                     movement.SetDirection(Direction.LEFT, true);
                 }
-                else if (inputManager.IsInputRight && movement.Direction == Direction.LEFT)
+                else if (isOnlyRight && movement.Direction == Direction.LEFT)
                 {
                     movement.SetDirection(Direction.RIGHT, true);
                 }
